A loaded resource graph can only be read as two flat lists. Nothing on it says which edges meet at a node, which nodes are next to each other, how to get from one node to another, or which parts of the plan are cut off from the rest. Anyone who needs this has to match edge ends to nodes by hand. The graph should answer these questions itself, optionally counting only edges of one type such as doors. Incomplete graphs must give empty answers instead of failing, and the JSON must stay the same.

ResourceGraph is a graph in name only. It has a Type, a list of Edge records and a list of Node records, and nothing that relates the two lists. An Edge holds From and To as plain strings, and a Node holds a Key, but there is no way to go from one to the other without writing the lookup. The most an Edge offers today is its text form.

The questions people ask of such a structure are few and predictable: which edges meet at this node, which nodes lie next to it, how do I get from here to there, and does everything hang together. Each one needs the same groundwork, namely matching edge ends to nodes and coping with ends that match nothing. If every consumer does that alone, they will disagree on direction, on duplicates and on broken references. The class that owns both lists is the right place to settle those rules once.

The first decision is what From and To refer to. Node offers two candidates, the resourceId exposed as Id and the key exposed as Key. Edge has a key of its own, so key looks like the graph's naming scheme, while resourceId looks like a reference to something outside it. I therefore match edge ends against Key. This is an inference from the names, and it still has to be checked against a real exported graph. I write the rule into the comments on both properties so that it is easy to find if it proves wrong.

The second decision is direction. From and To suggest a directed edge, but the one example type in the class is "door", and a door can be walked both ways. If I honoured direction, the answer to "what is next to the kitchen" would depend on which room the exporter happened to write first. So I treat an edge as joining its two ends equally, and say so on the class and on Edge.

The edge type matters because a graph of this kind can hold more than one sort of relation, and being adjacent through a door is not the same as being adjacent in some other way. Each edge query therefore takes an optional edgeType, where null accepts everything. The comparison is an exact string match, since nothing suggests that types vary in case. The test itself sits on Edge as IsOfType, next to Touches, so that the graph methods read as what they mean.

Take nodes with the keys hall, kitchen and bath, and three edges: hall to kitchen of type door, bath to kitchen of type door, and hall to bath of type wall. Under the present lines all I get is three Edge objects, the first of which prints as "from hall to kitchen , door". With the new methods, GetNeighbors("kitchen") returns hall and then bath, even though kitchen is the To end of both edges. FindRoute("hall", "bath") returns hall and bath, while FindRoute("hall", "bath", "door") returns hall, kitchen, bath, because the wall no longer counts.

Now add a fourth node, shed, that no edge mentions. GetConnectedGroups() gives two groups, one with hall, kitchen and bath and one with shed alone. Asked for type wall only, it gives three: hall with bath, then kitchen, then shed. Groups come in the order in which their first member stands in Nodes, so the result is stable for a given file and can be compared directly in a test.

For routes I use a breadth-first search, which yields a route with the fewest edges. A route weighted by distance is tempting, since nodes have a Position, but that position is reached through Attributes, which may be null, and a straight line between two node positions says little about the path actually walked. Counting edges needs only data that the graph must have anyway. I run the search from the destination back to the start, so that each visited node remembers its next step and the route can be read off forwards without reversing it.

Incomplete input is normal for a deserialized class. When the JSON has no "edges" or "nodes", the lists are null, so the methods treat null as empty. Edges whose ends match no node are left out of neighbours, routes and groups, because there is no Node to return. GetEdges still returns such an edge for the end that was asked about, since there the record itself is the answer. Nodes without a key cannot be reached by any edge, so they take no part in any of it.

Two further oddities need a rule. If several nodes share a key, the first one wins everywhere; FindNode and the neighbour map have to agree on that, because a route search takes its ends from the former and its steps from the latter. An edge from a node to itself adds no neighbour, and two parallel edges between the same pair add the neighbour only once. Without that, a pair of rooms with two doors between them would list each other twice.

Results that find nothing are empty lists, except for FindNode, which returns null. A route whose start and end are the same key contains that single node, which keeps it distinct from the empty list that means there is no route or that one of the keys is unknown. I prefer this to throwing, because asking whether two rooms are connected is an ordinary question with no as a valid answer.

I do not keep the neighbour map between calls. Nodes and Edges are public lists with public setters, so a stored map could go stale without the class noticing. Building it costs one pass over each list per query, while the search that follows then looks up neighbours directly instead of scanning all edges at every step. If someone later asks for thousands of routes on one graph, that trade can be revisited.

Everything new is a method, not a property, and that is deliberate. Newtonsoft.Json writes public properties by default, so a Neighbors property would turn up in the output, and nodes that refer to each other could lead to a reference loop. With methods the serialized shape of the three classes is untouched. The code I know to consume these types reads Transition objects for door widths and for the 2d import, and Transition does not take part in this.

Tests should pin down the house example with and without a type, a neighbour reached through the To end, and the shed standing in its own group. Beyond that they should cover a graph with both lists null, an edge pointing at an unknown key, two parallel edges, an edge from a node to itself, a duplicated key, and a route from a node to itself. One round trip through the serializer, comparing the property names before and after, would guard the promise about the JSON.

@@ -1,6 +1,8 @@
 /*
  * Plain Newtonsoft.Json data classes for a resource graph and for placed plan objects.
- * ResourceGraph holds lists of Edge and Node records. Each Node carries an Attributes object with
+ * ResourceGraph holds lists of Edge and Node records and answers questions about how they connect:
+ * the edges at a node, its neighbors, routes and connected groups. These are methods and not
+ * properties, so they never show up in the JSON. Each Node carries an Attributes object with
  * a geometry type, a line segment and a position. Transition and PlanObjectInstance describe
  * objects placed with a location and a direction. Several double values go through custom metric
  * converters instead of default number handling, so the converters decide how those numbers map
@@ -9,9 +11,15 @@
 using EvnoLio.Geometry;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLio
 {
+    /// <summary>
+    /// The queries match Edge.From and Edge.To against Node.Key and follow edges both ways. Missing
+    /// lists count as empty, and nodes without a key take no part. Where an edgeType is accepted,
+    /// null means edges of every type.
+    /// </summary>
     public class ResourceGraph
     {
         [JsonProperty("type")]
@@ -22,13 +30,141 @@
 
         [JsonProperty("nodes")]
         public List<Node> Nodes { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the node with the given key, or null when there is none. The first one wins when
+        /// several nodes share a key.
+        /// </summary>
+        public Node FindNode(string key)
+        {
+            if (key == null) return null;
+            return Nodes?.FirstOrDefault(node => node.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the edges that start or end at the given key, in the order of Edges. An edge is
+        /// included even when its other end matches no node.
+        /// </summary>
+        public List<Edge> GetEdges(string key, string edgeType = null)
+        {
+            if (key == null || Edges == null) return new List<Edge>();
+            return Edges.Where(edge => edge.Touches(key) && edge.IsOfType(edgeType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes one edge away from the given key, each of them once. The list is empty
+        /// for an unknown key.
+        /// </summary>
+        public List<Node> GetNeighbors(string key, string edgeType = null)
+        {
+            if (key == null) return new List<Node>();
+            return MapNeighbors(edgeType).TryGetValue(key, out var found) ? found : new List<Node>();
+        }
+
+        /// <summary>
+        /// Returns a route with the fewest edges, including both end nodes. The list is empty when
+        /// there is no route or one of the keys is unknown, and holds a single node when both keys
+        /// are the same.
+        /// </summary>
+        public List<Node> FindRoute(string fromKey, string toKey, string edgeType = null)
+        {
+            var route = new List<Node>();
+            var start = FindNode(fromKey);
+            var end = FindNode(toKey);
+            if (start == null || end == null) return route;
+
+            // The search runs from the end, so each entry holds the next step towards it.
+            var neighbors = MapNeighbors(edgeType);
+            var nextStep = new Dictionary<string, Node> { [end.Key] = null };
+            var queue = new Queue<Node>();
+            queue.Enqueue(end);
+            while (queue.Count > 0 && !nextStep.ContainsKey(start.Key))
+            {
+                var current = queue.Dequeue();
+                foreach (var neighbor in neighbors[current.Key])
+                {
+                    if (nextStep.ContainsKey(neighbor.Key)) continue;
+                    nextStep.Add(neighbor.Key, current);
+                    queue.Enqueue(neighbor);
+                }
+            }
+
+            if (!nextStep.ContainsKey(start.Key)) return route;
+            for (var node = start; node != null; node = nextStep[node.Key]) route.Add(node);
+            return route;
+        }
+
+        /// <summary>
+        /// Splits the nodes into groups whose members can all reach each other. A node without
+        /// edges forms a group of its own. Groups are ordered by their first member in Nodes.
+        /// </summary>
+        public List<List<Node>> GetConnectedGroups(string edgeType = null)
+        {
+            var groups = new List<List<Node>>();
+            if (Nodes == null) return groups;
+
+            var neighbors = MapNeighbors(edgeType);
+            var seen = new HashSet<string>();
+            foreach (var node in Nodes)
+            {
+                if (node.Key == null || !seen.Add(node.Key)) continue;
+
+                // The list grows while it is read, so it also serves as the queue.
+                var members = new List<Node> { node };
+                for (var i = 0; i < members.Count; i++)
+                {
+                    foreach (var neighbor in neighbors[members[i].Key])
+                    {
+                        if (seen.Add(neighbor.Key)) members.Add(neighbor);
+                    }
+                }
+                groups.Add(members);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Maps every node key to its neighbors. It is built anew for each query because Nodes and
+        /// Edges can change at any time.
+        /// </summary>
+        private Dictionary<string, List<Node>> MapNeighbors(string edgeType)
+        {
+            var nodesByKey = new Dictionary<string, Node>();
+            var neighbors = new Dictionary<string, List<Node>>();
+            foreach (var node in Nodes ?? new List<Node>())
+            {
+                if (node.Key == null || nodesByKey.ContainsKey(node.Key)) continue;
+                nodesByKey.Add(node.Key, node);
+                neighbors.Add(node.Key, new List<Node>());
+            }
+
+            foreach (var edge in Edges ?? new List<Edge>())
+            {
+                if (edge.From == null || edge.To == null || edge.From == edge.To) continue;
+                if (!edge.IsOfType(edgeType)) continue;
+                if (!nodesByKey.TryGetValue(edge.From, out var from)) continue;
+                if (!nodesByKey.TryGetValue(edge.To, out var to)) continue;
+
+                // Parallel edges lead to the same neighbor, which is listed once.
+                if (neighbors[from.Key].Contains(to)) continue;
+                neighbors[from.Key].Add(to);
+                neighbors[to.Key].Add(from);
+            }
+            return neighbors;
+        }
+    }
+
+    /// <summary>
+    /// Joins two nodes. The graph queries treat both ends alike, whichever is From.
+    /// </summary>
     public class Edge
     {
         [JsonProperty("key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// From and To each hold the Key of a node, not its Id.
+        /// </summary>
         [JsonProperty("from")]
         public string From { get; set; }
 
@@ -37,6 +173,22 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when the edge starts or ends at the node with the given key.
+        /// </summary>
+        public bool Touches(string nodeKey)
+        {
+            return From == nodeKey || To == nodeKey;
+        }
+
+        /// <summary>
+        /// True when Type equals the given type exactly, or when the given type is null.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return type == null || Type == type;
+        }
 
         public override string ToString()
         {
@@ -48,6 +200,9 @@
 
     public class Node
     {
+        /// <summary>
+        /// Identifies the resource behind the node. Edges refer to Key instead.
+        /// </summary>
         [JsonProperty("resourceId")]
         public string Id { get; set; }
 
@@ -57,6 +212,9 @@
         [JsonProperty("attributes")]
         public Attributes Attributes { get; set; }
 
+        /// <summary>
+        /// The name by which Edge.From and Edge.To refer to this node.
+        /// </summary>
         [JsonProperty("key")]
         public string Key { get; set; }
 
